Reading a message into an existing _YardFeedInfo should leave it holding exactly what that message carried. Today a reused instance keeps its old YardGuid, still marked as present, when the message has none, so one yard's feed count can end up under another yard's id. has_FeedTimes is also true after every read, even if the count was never sent, so writing the object back out adds a zero that was not there. Absent fields should read as 0 and be reported and written as absent, for all three kinds of read, even if the read later fails.

The three reads that fill an existing instance all prepare it the same way, with a single assignment, instance.FeedTimes = 0. That has two faults. It says nothing about YardGuid, so whatever the instance held before stays there unless the message brings a new value. It also goes through the property setter, which raises the presence flag, so has_FeedTimes is true before a byte of the message has been looked at. The comment in the stream version describes both effects as they stand, but neither is something a caller would want.

The first fault matters most because it mixes two messages. Take an instance holding YardGuid 5 and FeedTimes 3, and read into it a message that carries only FeedTimes 7. Under the present lines it ends with YardGuid 5, has_YardGuid true and FeedTimes 7: a count of 7 credited to a yard the message never mentioned. It should end with YardGuid 0, has_YardGuid false and FeedTimes 7.

The second fault shows even on a brand new instance. Read a message that carries only YardGuid 5, and today FeedTimes is 0 with has_FeedTimes true. Serialize goes by the flags, so writing that object back produces a field 2 holding 0 that the sender never included. With the flag left down, FeedTimes still reads 0, has_FeedTimes is false, and only field 1 is written. A FeedTimes of 0 that really is in the message should still raise the flag, since decoding it probably goes through the setter as any other value does.

I could simply add instance.YardGuid = 0 beside the existing assignment, but that would repeat the second fault for the other field: the setter would raise has_YardGuid on every read. The flags have to be lowered, and has_YardGuid is a getter over a private field with no way to do that from outside. So I assign the four backing fields directly in one private method, ResetFields, and call it from all three reads. Keeping it in one place means the three cannot drift apart on what a clean instance is.

I also consider treating a read as a merge, where absent fields deliberately keep their old values. The present code does not support that idea, because FeedTimes is already zeroed each time; only YardGuid survives, which looks like an oversight rather than a design. Overwriting both is the consistent reading, and I state it in the summary of each of the three methods so nobody relies on leftovers.

The call goes exactly where the assignment is now, before the length prefix or the limit is computed. FeedTimes is therefore cleared at the same moment as today. The difference on a failed read is that YardGuid is cleared as well, so an instance whose read throws no longer shows the previous yard's id. I think that is right: a half-read object with an old id is worse than one without. The comment on the YardGuid flag says nothing ever lowers it, which stops being true, so it has to be reworded.

For existing callers the effect is small. The rabbit data code reads each FeedOtherRabbitInfo entry with the one-argument DeserializeLengthDelimited and later writes entries with Serialize, and the lookup compares YardGuid and returns FeedTimes. An entry without a count still returns 0 there. The one visible difference is that such an entry is written back without the extra zero, which this reader decodes to the same value. Whether any other code branches on has_FeedTimes after a read still has to be checked.

Tests should cover each of the three reads with a reused instance, once with field 1 missing and once with field 2 missing, checking both value and flag. An empty message should leave 0 and false for both. A round trip of a YardGuid-only message should give back the same bytes, and a message with an explicit FeedTimes of 0 should keep has_FeedTimes true.

@@ -19,8 +19,22 @@
 
 
 		/// <summary>
-		/// Raised only by the YardGuid setter, and no code here lowers it again; Serialize checks
-		/// it to decide whether field 1 is written.
+		/// Puts both fields back to the state of a new instance: default values, flags lowered.
+		/// Every read calls this first, so a has_ flag is true afterwards only for a field the
+		/// message carried, and Serialize does not write back a field the message lacked. The
+		/// backing fields are assigned directly because the setters would raise the flags.
+		/// </summary>
+		private void ResetFields()
+		{
+			m_YardGuid = default(UInt64);
+			m_isHave_YardGuid = false;
+			m_FeedTimes = default(Int32);
+			m_isHave_FeedTimes = false;
+		}
+
+		/// <summary>
+		/// Raised by the YardGuid setter and lowered only by ResetFields at the start of a read;
+		/// Serialize checks it to decide whether field 1 is written.
 		/// </summary>
 		private bool m_isHave_YardGuid = false;
 		public bool has_YardGuid  
@@ -101,12 +115,13 @@
             return instance;
         }
 
+		/// <summary>
+		/// Reads to the end of the stream. The instance is overwritten, not merged: a field that
+		/// the stream does not carry ends up 0 with its flag lowered, whatever it held before.
+		/// </summary>
 		public static _YardFeedInfo Deserialize(Stream stream, _YardFeedInfo instance)
 		{
-            // FeedTimes is reset through its setter, so has_FeedTimes is true after any read;
-            // YardGuid is not reset, so a reused instance keeps its earlier value when the stream
-            // has no field 1.
-            instance.FeedTimes = 0;
+            instance.ResetFields();
 			while (true)
 			{
 				// Reading ends only when ReadByte returns -1, so anything after this message in
@@ -142,9 +157,13 @@
 			return instance;
 		}
         
+        /// <summary>
+        /// Reads one length-prefixed message. The instance is overwritten, not merged, and it is
+        /// cleared before the prefix is read, so a failed read does not keep earlier values.
+        /// </summary>
         public static _YardFeedInfo DeserializeLengthDelimited(Stream stream, _YardFeedInfo instance)
         {
-            instance.FeedTimes = 0;
+            instance.ResetFields();
 			// The prefix is a varint byte count; computing the limit reads Position, so the stream
 			// must support it.
 			long length = ProtocolParser.ReadUInt32(stream);
@@ -187,9 +206,13 @@
         }
 		
 
+		/// <summary>
+		/// Reads a message of the given byte count. The instance is overwritten, not merged: a
+		/// field missing from those bytes ends up 0 with its flag lowered.
+		/// </summary>
 		public static _YardFeedInfo DeserializeLength(Stream stream, int length, _YardFeedInfo instance)
 		{
-            instance.FeedTimes = 0;
+            instance.ResetFields();
 			// Same loop as DeserializeLengthDelimited, but the caller supplies the byte count
 			// instead of a prefix.
 			long limit = stream.Position + length;
